When a new password cannot be written to the controller, the password screen fails silently. The locally kept copy of the password register still holds the rejected value. From then on, logging in on the same controller accepts the password the controller never received and refuses the one it still has.

A failed change should leave the local copy exactly as it was and tell the user the password was not changed. A successful change should empty the new-password boxes so they do not keep showing the value.

Today acc_NewPassword first checks that the mask is complete and that both boxes agree. It then stores ushort.Parse(box.Text) straight into modbus_holding_registers[reg] and only afterwards calls usb_RegistersToController(reg, 1). If that call returns nonzero, the method returns null and shows nothing, and the comment above it says so. Because of the ?? in both click handlers, the remembered password in entPasswdAdmin or entPasswdUser keeps its old value. The register image does not: it now holds the new number.

That matters because every password check in this class reads the image. acc_Fits compares the typed text with modbus_holding_registers[reg].ToString("D4"), and acc_LogIn goes through acc_Fits.

Take an example. The controller holds 1234 in ID_PWD_ADMIN. Someone types 5678 in both new-admin boxes and the write fails. The image now says 5678 and entPasswdAdmin still says "1234". A later admin login with "1234", the password the controller really has, gets msgPWDerror. A login with "5678" succeeds, although the controller never took it. The user had no message telling them anything went wrong. Any later write that covers that register probably pushes the stale 5678 along with it, but that depends on code elsewhere and still has to be checked.

Under the new lines the method saves the register's current value before overwriting it. If usb_RegistersToController returns nonzero, it puts that value back and shows an error, then returns null. In the example the image is 1234 again and entPasswdAdmin is still "1234", so the two agree with each other and with the controller. A login with "1234" works and "5678" is refused.

I keep the order "image first, then write" rather than writing from a separate buffer. usb_RegistersToController takes a register index and a count, so it evidently sends what is in the image. Restoring afterwards is the least intrusive way to undo the change. The saved value uses var, so it keeps whatever element type the register array has.

The failure message needs a text. The existing messages come from the form's resources through acc_Message, which looks the key up for the current UI culture. A new key such as msgPWDchangeError may not exist in every culture's resources yet. In that case ComponentResourceManager.GetString returns null and MessageBox would show an empty box with an empty title. So acc_Message gets an overload that takes a fallback text, used only when the lookup yields null. The old two-argument form becomes a call to the new one with a null fallback. It therefore behaves exactly as before for msgPWDerror, msgPWDnoMatch and msgPWDchangeOK, down to showing an empty text when a key is missing. Translators can add the new key later and it will take precedence over the fallback.

On success the method currently returns box.Text and leaves both new-password boxes filled. A second click would write the same value again and show msgPWDchangeOK again, and the value stays on screen. The new lines keep the accepted text in a local and clear both boxes through a small helper. They then return the kept text, so the handlers still store the right value in entPasswdAdmin or entPasswdUser. On failure the boxes are deliberately left as typed so the user can retry without retyping. On a mismatch or an incomplete mask nothing changes: same message, boxes untouched, null returned.

Nothing that callers rely on moves. check_clave_Admin, check_clave_User and the two REcheck methods keep their names and behaviour, and acc_Fits is untouched. The handlers still assign through ??. The admin handler's comment gains a sentence saying that the image and the remembered password now stay in step after a failed write. The file header gets a sentence describing the restore and the clearing. The comment in acc_NewPassword that said a failed write shows no message was true before the change and false after it, so it is rewritten.

One edge case is a write that throws instead of returning nonzero. Whether usb_RegistersToController can throw is probably determined by the USB layer, and I do not want to guess at exception types. In that case the image would still be left changed, as it is today. Another edge case is a password change when the register already holds the typed value. That still writes and reports success, as before. I leave it alone because saying "unchanged" would tell the user whether a guess matches the current password.

A test should pin down four things. First, a failed one-register write leaves modbus_holding_registers[ID_PWD_ADMIN] at its earlier value, shows an error-icon message, and leaves entPasswdAdmin and both boxes as they were. Second, a successful write stores the new value, returns it into entPasswdAdmin, and leaves ACC_NewADMpwd and ACC_NewADMpwd2 empty. Third, a mismatch still writes nothing. Fourth, an existing key with the two-argument acc_Message still shows the resource text.

@@ -2,7 +2,8 @@
  * Checks a typed password against the admin or user password register and raises the session to
  * that access level on a match. It remembers the accepted password in entPasswdAdmin or
  * entPasswdUser so it can be checked again after a controller change, and it writes a new password
- * to the controller over USB.
+ * to the controller over USB. A new password that cannot be written leaves the register image as
+ * it was and says so; one that is accepted clears the boxes it was typed in.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,24 @@
         // Passwords: ID_PWD_ADMIN (125) / ID_PWD_USER (126) of the identification block, 4 digits ("D4").
         private void acc_Message(string key, MessageBoxIcon icon)
         {
+            acc_Message(key, null, icon);
+        }
+
+        // fallback is shown only when the resources have no text under key for the current UI culture.
+        private void acc_Message(string key, string fallback, MessageBoxIcon icon)
+        {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             // The text is looked up by key in the form's resources for the current UI culture, and
             // the title is left empty.
-            MessageBox.Show(resources.GetString(key, System.Threading.Thread.CurrentThread.CurrentUICulture), "", MessageBoxButtons.OK, icon);
+            string text = resources.GetString(key, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            MessageBox.Show(text ?? fallback, "", MessageBoxButtons.OK, icon);
+        }
+
+        // Empties both boxes of a new password once it has been written.
+        private void acc_ClearNewPassword(MaskedTextBox box, MaskedTextBox box2)
+        {
+            box.Clear();
+            box2.Clear();
         }
 
         private bool acc_Fits(string passwd, int reg)
@@ -74,16 +89,26 @@
                 return null;
             }
             // The register image takes the new value before the one-register write. If the write
-            // returns nonzero, the method returns null and shows no message.
+            // returns nonzero, the image gets its previous value back, an error is shown and the
+            // method returns null; the boxes keep what was typed so the change can be retried.
+            var previous = modbus_holding_registers[reg];
             modbus_holding_registers[reg] = ushort.Parse(box.Text);
-            if (usb_RegistersToController(reg, 1) != 0) return null;
+            if (usb_RegistersToController(reg, 1) != 0)
+            {
+                modbus_holding_registers[reg] = previous;
+                acc_Message("msgPWDchangeError", "The new password could not be written to the controller. The password has not been changed.", MessageBoxIcon.Error);
+                return null;
+            }
+            string passwd = box.Text;
+            acc_ClearNewPassword(box, box2);
             acc_Message("msgPWDchangeOK", MessageBoxIcon.Information);
-            return box.Text;
+            return passwd;
         }
 
         private void ACC_btnModADMpwd_Click(object sender, EventArgs e)
         {
             // The ?? operator keeps the previously remembered password when nothing was written.
+            // A failed write also restores the register image, so both stay in step with the controller.
             entPasswdAdmin = acc_NewPassword(ACC_NewADMpwd, ACC_NewADMpwd2, ID_PWD_ADMIN) ?? entPasswdAdmin;
         }
 
